When a saved ESP checkout has no exact counterpart in the database, the lookup chooses poorly. Among checkouts with the right version and SDK type it takes the first, even if that one is marked missing and another is not. When asked to return something regardless, it returns the first entry, which can be a different SDK. A copied checkout also loses its SDK type, so looking it up can go wrong. Prefer checkouts that are present, then the closest version of the same SDK, with the first entry only as last resort. Exact matches, and lookups without the fallback that match nothing, must behave as before.

The static TryLocateBestMatch runs up to three steps. It looks for a strict match over the whole list, then for a relaxed one, which ignores the subdirectory, and if both fail and returnFirstIfNoneFound is set it returns Checkouts?.FirstOrDefault(). The first step is sound. The other two take whatever comes first in the list, and list order says nothing about how well an entry serves the project.

The last step is the worst of them. Take a list holding "v4.2 in idf42" as ESP-IDF, then "v2.4 in adf24" and "v2.6 in adf26" as ESP-ADF, and a wanted checkout "v2.5 in adf" of type ESP-ADF. No entry has version v2.5, so both matching steps give null and the fallback hands back v4.2, an ESP-IDF checkout. An ESP-ADF project ends up with a different SDK although two ESP-ADF checkouts are in the list. IDFCheckoutSelector calls the lookup with the fallback on, so this result becomes its selection.

The relaxed step has a quieter flaw. IsMissing sits on every checkout, yet the lookup never reads it. If the wanted checkout is "v4.4 in esp-idf" and the list has "v4.4 in idf1" marked missing followed by "v4.4 in idf2" that is present, all ESP-IDF, today's answer is idf1. Both are equally good by version and type, so the one that is actually there should win. With the new ordering the answer is idf2.

The copy constructor belongs to the same problem. It assigns Version and Subdirectory and nothing else, so the copy has whatever type a new checkout starts with instead of the type of its source. Since both matching steps compare the type, a copy of an ESP-ADF checkout can fail to find the entry it was copied from. Picking a substitute by SDK type would make that worse, because the search would then look for the nearest version of the wrong SDK. Copying Type is a single assignment and the rest of the change depends on it.

I keep the strict match first and do not let IsMissing influence it. If a project names an exact subdirectory, version and type, that is the checkout it means, and quietly replacing it because the folder is gone would hide the problem from the user. Of the two matching steps, only the relaxed one sorts by IsMissing. LINQ's OrderBy is stable and false sorts before true, so entries with the same flag keep their list order. If every relaxed match is missing, the first one is still returned, as now.

For the fallback I put a step before the first-entry rule: among entries of the wanted type, choose the best substitute. I considered simply taking the first entry of the right type, which would cure the wrong-SDK case in one line. It would still give v2.4 or v2.6 by accident of order, though, and a project written for one major version is likely to suffer most from a checkout of another. Since the choice is being made on the user's behalf, it should be the one a person would make from the same list.

The ranking is a sequence of plain rules. Present checkouts come before missing ones. Versions whose numbers can be read come before those that cannot. Then the entry sharing more leading numbers with the wanted version wins, so for v4.4.2 an installed v4.4.1 beats v4.5.0. Between entries that share equally many, one that is not older than the wanted version is preferred; of several such entries the lowest wins, and of several older ones the highest. In the ESP-ADF example both candidates share only the leading 2 with v2.5, so v2.6 is chosen as the newer one. Preferring newer over older is a judgement call, but features a project relies on are more likely to survive in a later minor version than to exist already in an earlier one.

Reading a version needs some care because the field is a free string. I extract the first dotted number, optionally preceded by v, that does not directly follow a letter, digit or dot. That reads "v4.4", "4.4.1" and "release/v5.0", and ignores a suffix such as "-beta1". A name like "master" or a bare commit hash has no dotted number and counts as unreadable, so it ranks below any numbered entry of equal presence but still above an entry of another SDK. Numbers too large for an int are treated as unreadable too, so an odd string cannot turn the lookup into an exception.

System.Version would save part of the comparison, but it accepts at most four parts and regards 4.4 as lower than 4.4.0, which is the wrong answer here. Treating absent parts as zero makes those two equal. I count shared parts only over the length of the wanted version, so that for a wanted v4.4 the entries v4.4 and v4.4.0 tie and list order settles it, instead of the longer spelling earning an extra point.

If the wanted version itself is null or unreadable, there is nothing to measure against, and the ranking stops after the presence rule. The result is then the first present entry of that SDK type, or the first missing one if none are present. That differs from today when the list begins with another SDK or with a missing checkout, and it is the same improvement the versioned case gets. When no entry has the wanted type, or when the wanted checkout is null, the plain first entry is still the answer. A null or empty list still gives null.

The instance overload passes the call on without the fallback, so it never substitutes a version. EspIdfProjectSubsystem takes the Subdirectory from its result, and silently building against another version there would be wrong. It does gain the preference for present checkouts among equal versions, and I say so in a comment, because a caller can notice it. The names and parameters of both overloads stay as they are.

IsMissing is left out of the XML and is false after loading until something sets it again. The preference therefore has an effect only when the flag has been filled in before the lookup; otherwise all entries look present and the relaxed step behaves as it does now. Whether each caller sets the flag early enough still has to be checked. I do not want the lookup to probe the disk itself, since it has no toolchain directory and is a pure list operation today.

The ranking goes in a private nested comparer instead of new members on IDFCheckout. The checkouts are written by XML serialization from their public members, so keeping the version parsing away from that class leaves the stored file alone. A comparer also lets the fallback stay a short Where, OrderBy and FirstOrDefault chain, with the wanted version parsed once in its constructor.

Tests should pin both examples above, plus an exact match marked missing that still wins over a present relaxed one. For the ranking they should cover v4.4.2 choosing v4.4.1 over v4.5.0, only older entries available, "master" losing to a numbered entry, and a missing nearer version losing to a present farther one. They should also hold that a lookup without the fallback returns null when no version matches, that a list with only other SDKs yields its first entry, and that a copied ESP-ADF checkout keeps its type.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of ESP SDK checkouts as public members that XML serialization can read and write;
  * DatabaseFileName gives the file name. Each checkout has a version, a subdirectory and an SDK
- * type. Lookups try an exact match first and then one that ignores the subdirectory. DetectSDKType
- * classifies a checkout folder by the files it contains.
+ * type. Lookups try an exact match first and then one that ignores the subdirectory; on request they
+ * fall back to the closest version of the same SDK type. DetectSDKType classifies a checkout folder
+ * by the files it contains.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ZalmeZa.Commands;
 using SD = ZalmeZa;
@@ -40,6 +42,7 @@
 
 			public IDFCheckout(IDFCheckout another)
 			{
+				Type = another.Type;
 				Version = another.Version;
 				Subdirectory = another.Subdirectory;
 			}
@@ -51,7 +54,7 @@
 
 			/// <summary>
 			/// Left out of the XML, so a deserialized checkout has false here until it is set
-			/// again.
+			/// again. Lookups prefer checkouts that are not missing, except for an exact match.
 			/// </summary>
 			[XmlIgnore]
 			public bool IsMissing { get; set; }
@@ -125,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never substitutes another version: gives null if no checkout has the same version and
+		/// type. Among several of those, one that is not missing is preferred.
+		/// </summary>
 		public IDFCheckout TryLocateBestMatch(IDFCheckout checkout)
 		{
 			return TryLocateBestMatch(Checkouts, checkout);
@@ -132,19 +139,30 @@
 
 		/// <summary>
 		/// The whole list is searched for a strict match before any relaxed one, so an exact
-		/// subdirectory wins over an earlier entry with only the same version and type. A null
-		/// checkout or list gives null, unless returnFirstIfNoneFound picks the first entry; that
-		/// is still null for an empty or null list.
+		/// subdirectory wins over an earlier entry with only the same version and type, even if the
+		/// exact one is missing. Relaxed matches that are not missing go first. If nothing matches,
+		/// returnFirstIfNoneFound picks the closest version of the same SDK type, and the first
+		/// entry if there is none of that type or the checkout is null. Without it the result is
+		/// null, as it always is for an empty or null list.
 		/// </summary>
 		public static IDFCheckout TryLocateBestMatch(IEnumerable<IDFCheckout> Checkouts, IDFCheckout checkout,
 			bool returnFirstIfNoneFound = false)
 		{
-			var result = checkout != null && Checkouts != null
-							? (Checkouts.FirstOrDefault(c => c.MatchesCheckout(checkout, false)) ?? Checkouts.FirstOrDefault(c => c.MatchesCheckout(checkout, true)))
-							: null;
+			if (Checkouts == null)
+				return null;
+
+			IDFCheckout result = null;
+			if (checkout != null)
+			{
+				result = Checkouts.FirstOrDefault(c => c.MatchesCheckout(checkout, false))
+					?? Checkouts.Where(c => c.MatchesCheckout(checkout, true)).OrderBy(c => c.IsMissing).FirstOrDefault();
+
+				if (result == null && returnFirstIfNoneFound)
+					result = Checkouts.Where(c => c.Type == checkout.Type).OrderBy(c => c, new SubstituteComparer(checkout.Version)).FirstOrDefault();
+			}
 
 			if (result == null && returnFirstIfNoneFound)
-				result = Checkouts?.FirstOrDefault();
+				result = Checkouts.FirstOrDefault();
 
 			return result;
 		}
@@ -165,5 +183,79 @@
 				return SDKType.ESPADF;
 			return SDKType.ESPIDF;
 		}
+
+		/// <summary>
+		/// Puts the best substitute for the wanted version first: present before missing, readable
+		/// version numbers before others, then more leading numbers in common, then the closest
+		/// version that is not older, then the closest older one.
+		/// </summary>
+		class SubstituteComparer : IComparer<IDFCheckout>
+		{
+			static readonly Regex s_VersionRegex = new Regex(@"(?<![0-9A-Za-z.])v?([0-9]+(?:\.[0-9]+)+)", RegexOptions.IgnoreCase);
+
+			readonly int[] _Wanted;
+
+			public SubstituteComparer(string wantedVersion)
+			{
+				_Wanted = ParseVersion(wantedVersion);
+			}
+
+			public int Compare(IDFCheckout left, IDFCheckout right)
+			{
+				if (left.IsMissing != right.IsMissing)
+					return left.IsMissing ? 1 : -1;
+				if (_Wanted == null)
+					return 0;
+
+				int[] leftVersion = ParseVersion(left.Version), rightVersion = ParseVersion(right.Version);
+				if (leftVersion == null || rightVersion == null)
+					return (leftVersion == null ? 1 : 0) - (rightVersion == null ? 1 : 0);
+
+				int leftShared = CountSharedParts(leftVersion), rightShared = CountSharedParts(rightVersion);
+				if (leftShared != rightShared)
+					return rightShared - leftShared;
+
+				bool leftOlder = CompareVersions(leftVersion, _Wanted) < 0;
+				if (leftOlder != CompareVersions(rightVersion, _Wanted) < 0)
+					return leftOlder ? 1 : -1;
+
+				int order = CompareVersions(leftVersion, rightVersion);
+				return leftOlder ? -order : order;
+			}
+
+			//Returns null if there is no dotted number, e.g. for "master"
+			static int[] ParseVersion(string version)
+			{
+				var match = s_VersionRegex.Match(version ?? "");
+				if (!match.Success)
+					return null;
+
+				string[] parts = match.Groups[1].Value.Split('.');
+				int[] result = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+					if (!int.TryParse(parts[i], out result[i]))
+						return null;
+				return result;
+			}
+
+			//Absent parts count as 0, so 4.4 is the same as 4.4.0
+			static int GetPart(int[] version, int index) => index < version.Length ? version[index] : 0;
+
+			int CountSharedParts(int[] version)
+			{
+				int count = 0;
+				while (count < _Wanted.Length && GetPart(version, count) == _Wanted[count])
+					count++;
+				return count;
+			}
+
+			static int CompareVersions(int[] left, int[] right)
+			{
+				int order = 0;
+				for (int i = 0; order == 0 && i < Math.Max(left.Length, right.Length); i++)
+					order = GetPart(left, i).CompareTo(GetPart(right, i));
+				return order;
+			}
+		}
 	}
 }
